The publication import tests say that each end of a period can be told apart, but nothing checks the start date. A period listing that ignored its start would still pass. The edit checks also look only at the detail that was edited. Changing a note or process number on every detail of the day would go unnoticed.

The tests should show three things. A period, in both the detail and file-information listings, starts on its first day. Editing one detail leaves its neighbour alone. A renamed detail stays in the right place in both day orderings.

The second test saves "2-" and "1-" on one day and "3-" on the next. It then asks for municipality 1's period listing twice: dia to dia must give 2 of its rows, and dia to dia+1 must give 3. Its comment claims this lets each period bound be told apart. It only does so for the end. Take a query that filters only on the publication date being at most fim and ignores ini. For dia to dia it returns the two rows of dia, because no earlier rows carry this test's suffix. For dia to dia+1 it returns all three. Both assertions pass. The start bound is never tested, so the comment is false and the test misses the faulty query it claims to catch.

The file-information listing has the same gap. The only thing asked of it in that test is that dia+2, a day with no details, gives no rows. The first test reads one day with ini equal to fim, which cannot tell an ignored start from an honoured one either.

The first test has the matching weakness on the edit side. It saves B and A, edits B's process number and note, and reads B back. AlterarNumeroProcessoPublicacao returns a row count and the test demands 1, so a rename without a row filter would be caught. AlterarDetalhesArquivoPublicacao returns nothing, though. An observation update that hit every detail would still make PegaObservacaoPublicacao(id) give "Obs " plus the suffix, and the test would pass. Nothing reads A back after the edits.

The day listings are not re-read after the rename either. The tests prove mode 1 gives save order and mode 2 gives process-number order for fresh rows. It says nothing about whether a renamed row keeps its save-order place and moves to its new process-number place.

I want to close these gaps in the existing tests, not add new test methods. The data each check needs is already being set up there. The second test already has rows on two consecutive days for municipality 1, and that is exactly what a start-bound check needs. The first test already has an untouched sibling row A whose IDDetalhe sits in doDia[1].

In the first test I capture A's ID next to B's and assert the two differ. That guards the later checks against reading the same row twice. After B's edits, I read A through ListarTeorPublicacao. Its text must still be "Teor A " plus the suffix and its process number "A-" plus the suffix. Its note must not be B's note. I use NotEqual for the note rather than an exact expected value. The file shows PegaObservacaoPublicacao giving "" only for an unknown ID. What it gives for an existing detail with no note is probably also "", but that still has to be checked, and NotEqual catches the leak without depending on it.

Next I re-read the day. Mode 1 must give C then A, because B was saved first and a rename should not move it in save order. Mode 2 must give A then C. These checks run before LerPublicacaoImportada, so whatever reading does to a listing cannot interfere. I also check that the period listing still holds exactly those two process numbers. I sort them ordinally first, because the file says nothing about that listing's order and I do not want the test to assume one.

Many of the new assertions need the process numbers of this test's rows from a listing. The file already has Meus to filter rows and Codigos to project exported codes. A small sibling helper that applies Meus and returns the NumProc strings keeps the new assertions to one readable line each. It follows the existing pattern: a static expression-bodied method with a short doc comment next to Meus. The existing assertions that build the same projection inline stay as they are.

In the second test, I add period checks that only an honoured start date can pass. Take the period dia+1 to dia+1. Under the faulty query it returns "3-", "2-" and "1-", because all three are on or before dia+1. The new assertion demands exactly "3-". dia+1 to dia+2 must give exactly "3-" as well, and a period of dia-1 alone must give none of this test's rows. I also check the day listing for dia+1 in mode 1 holds only "3-". That makes sure the single-day listing does not leak the previous day either.

For the file-information listing, I take the file row of dia and the file row of dia+1, each as Single. That is the same one-file-per-day assumption the first test already makes. The two IDArquivo values must differ. QtdePublicacoes must be at least 2 for dia and at least 1 for dia+1. Then I use the period dia to dia+1, which must contain both files, and dia+1 to dia+2, which must not contain dia's file. Only IDArquivo and QtdePublicacoes are used, because those are the only columns of that table the file already relies on.

Finally, after AlterarNumeroProcessoPublicacao(-1, "X") returns 0, I re-read dia in mode 2. It must still be "1-" then "2-", so a failed rename leaves the test's rows untouched.

The edge cases come from the random day. NovoDia draws from 1800-01-01 plus up to 99999 days. The earliest dia-1 is 1799-12-31, which is far above the dates SQL Server refuses. The PU4 test relies on 1700 being refused, and nothing here comes near that. The latest dia+2 lands around 2073, which is harmless.

Sharing days with other tests is handled as it already is. Every NumProc check goes through the suffix filter. The one-file-per-day reads use Single, exactly as the first test does. The DoesNotContain check only concerns dia's own file, which no other test's row could move into dia+1 to dia+2. The "at least" counts keep the tolerance the first test documents for a rare shared day. None of the existing assertions is dropped or loosened, and no call into ImportaPublicacao changes.

The header comment gets one more sentence saying that period listings are checked at both ends and edits only touch their own row. The second test's claim about telling the bounds apart now becomes true, so that comment can stay.

@@ -4,7 +4,8 @@
  * and note, marked as read, and followed by the export timestamp and the five per-login export
  * listings. Each test tags its rows with a random suffix and filters every listing to those rows,
  * because other rows share the database. Publication dates are drawn from a range of about 274
- * years starting in 1800, so two tests seldom share a day.
+ * years starting in 1800, so two tests seldom share a day. Period listings are checked at both
+ * ends, and each edit is checked to reach only the detail it names.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
         /// </summary>
         static DataRow[] Meus(DataTable t, string g) =>
             t.Rows.Cast<DataRow>().Where(r => r["NumProc"].ToString().EndsWith(g)).ToArray();
+        /// <summary>
+        /// The NumProc of each row kept by Meus, in the listing's order.
+        /// </summary>
+        static string[] Processos(DataTable t, string g) =>
+            Meus(t, g).Select(r => r["NumProc"].ToString()).ToArray();
 
         [Fact]
         public void PU2_ImportedPublicationsAreRecordedByDateReadAndAltered()
@@ -54,6 +60,9 @@
             Assert.Equal(new[] { "B-" + g, "A-" + g }, doDia.Select(r => r["NumProc"].ToString()));
             // doDia[0] is detail B, the row that is edited and read back below.
             int id = Convert.ToInt32(doDia[0]["IDDetalhe"]);
+            // doDia[1] is detail A, which no edit below names, so it must keep its values.
+            int idA = Convert.ToInt32(doDia[1]["IDDetalhe"]);
+            Assert.NotEqual(id, idA);
             Assert.Equal(2, Meus(ip.ListarTeorPublicacaoPorPeriodo(1, d, d).TbDetalhesArquivoPublicacaoJU, g).Length);
 
             DataRow arquivo = ip.ListarInformacoesArquivoPorDataPublicacao(1, d, d).TbArquivoPublicacaoJU.Rows.Cast<DataRow>().Single();
@@ -73,6 +82,18 @@
             Assert.Equal("C-" + g, teor["NumProc"]);
             Assert.Equal("Obs " + g, ip.PegaObservacaoPublicacao(id));
 
+            // The edits reach only detail B: A keeps its text and process number, and does not
+            // take B's note.
+            DataRow teorA = ip.ListarTeorPublicacao(idA).TbDetalhesArquivoPublicacaoJU.Rows[0];
+            Assert.Equal("Teor A " + g, teorA["Teor"]);
+            Assert.Equal("A-" + g, teorA["NumProc"]);
+            Assert.NotEqual("Obs " + g, ip.PegaObservacaoPublicacao(idA));
+            // The renamed detail keeps its place in save order and takes its new place by NumProc.
+            Assert.Equal(new[] { "C-" + g, "A-" + g }, Processos(ip.ListarDetalhesArquivo(d, 1, 1).TbDetalhesArquivoPublicacaoJU, g));
+            Assert.Equal(new[] { "A-" + g, "C-" + g }, Processos(ip.ListarDetalhesArquivo(d, 1, 2).TbDetalhesArquivoPublicacaoJU, g));
+            Assert.Equal(new[] { "A-" + g, "C-" + g },
+                Processos(ip.ListarTeorPublicacaoPorPeriodo(1, d, d).TbDetalhesArquivoPublicacaoJU, g).OrderBy(s => s, StringComparer.Ordinal));
+
             // Unread count for municipality 1 before the read. LerPublicacaoImportada must lower
             // it by exactly one, so a newly saved detail starts unread.
             int naoLidas = ip.PegaTotalPPublicacao(1);
@@ -98,12 +119,37 @@
             // A period includes both of its ends: dia to dia gives 2 rows, and dia to dia+1 gives
             // all 3.
             Assert.Equal(3, Meus(ip.ListarTeorPublicacaoPorPeriodo(1, S(dia), S(dia.AddDays(1))).TbDetalhesArquivoPublicacaoJU, g).Length);
+            // The start bound holds too: a period that begins on dia+1 leaves out both rows of dia,
+            // and a period of dia-1 alone holds none of the three.
+            Assert.Equal(new[] { "3-" + g },
+                Processos(ip.ListarTeorPublicacaoPorPeriodo(1, S(dia.AddDays(1)), S(dia.AddDays(1))).TbDetalhesArquivoPublicacaoJU, g));
+            Assert.Equal(new[] { "3-" + g },
+                Processos(ip.ListarTeorPublicacaoPorPeriodo(1, S(dia.AddDays(1)), S(dia.AddDays(2))).TbDetalhesArquivoPublicacaoJU, g));
+            Assert.Empty(Meus(ip.ListarTeorPublicacaoPorPeriodo(1, S(dia.AddDays(-1)), S(dia.AddDays(-1))).TbDetalhesArquivoPublicacaoJU, g));
+            // The day listing of dia+1 holds only that day's row, not those saved on dia.
+            Assert.Equal(new[] { "3-" + g },
+                Processos(ip.ListarDetalhesArquivo(S(dia.AddDays(1)), 1, 1).TbDetalhesArquivoPublicacaoJU, g));
             // Municipality 2 sees none of municipality 1's details.
             Assert.Empty(Meus(ip.ListarTeorPublicacaoPorPeriodo(2, S(dia), S(dia)).TbDetalhesArquivoPublicacaoJU, g));
             // No details are saved for dia+2, so no file-information row exists for that day.
             Assert.Empty(ip.ListarInformacoesArquivoPorDataPublicacao(1, S(dia.AddDays(2)), S(dia.AddDays(2))).TbArquivoPublicacaoJU.Rows);
+            // Each day with details has its own file-information row. A period lists the files of
+            // both its ends, and none from a day before its start.
+            DataRow arquivoDia = ip.ListarInformacoesArquivoPorDataPublicacao(1, S(dia), S(dia)).TbArquivoPublicacaoJU.Rows.Cast<DataRow>().Single();
+            DataRow arquivoSeguinte = ip.ListarInformacoesArquivoPorDataPublicacao(1, S(dia.AddDays(1)), S(dia.AddDays(1))).TbArquivoPublicacaoJU.Rows.Cast<DataRow>().Single();
+            Assert.NotEqual(arquivoDia["IDArquivo"], arquivoSeguinte["IDArquivo"]);
+            Assert.True(Convert.ToInt32(arquivoDia["QtdePublicacoes"]) >= 2);
+            Assert.True(Convert.ToInt32(arquivoSeguinte["QtdePublicacoes"]) >= 1);
+            DataRow[] periodo = ip.ListarInformacoesArquivoPorDataPublicacao(1, S(dia), S(dia.AddDays(1))).TbArquivoPublicacaoJU.Rows.Cast<DataRow>().ToArray();
+            Assert.Contains(periodo, r => r["IDArquivo"].Equals(arquivoDia["IDArquivo"]));
+            Assert.Contains(periodo, r => r["IDArquivo"].Equals(arquivoSeguinte["IDArquivo"]));
+            Assert.DoesNotContain(ip.ListarInformacoesArquivoPorDataPublicacao(1, S(dia.AddDays(1)), S(dia.AddDays(2))).TbArquivoPublicacaoJU.Rows.Cast<DataRow>(),
+                r => r["IDArquivo"].Equals(arquivoDia["IDArquivo"]));
 
             Assert.Equal(0, ip.AlterarNumeroProcessoPublicacao(-1, "X"));
+            // The failed rename leaves this test's rows as they were.
+            Assert.Equal(new[] { "1-" + g, "2-" + g },
+                Processos(ip.ListarDetalhesArquivo(S(dia), 1, 2).TbDetalhesArquivoPublicacaoJU, g));
             Assert.Equal("", ip.PegaObservacaoPublicacao(-1));
         }
 
